The clam's "invincible phase" is invincible in name only. After the animation calls setInvincibleEvent, the flag is cleared on the very next active frame, so the closed shell almost never protects it. When a hit does land in that window, it is silently ignored with no feedback. The closed shell should last a real, tunable time. Hits on it should visibly and audibly bounce off. A shell that absorbed hits should strike back as soon as it reopens. The phase must also end on its own if the player walks away.

Today the shooting cycle works through animator triggers. resetShoot counts shootTimer down from shootTimerMax, which is 4 seconds in Start, and fires the "invincible" trigger. The animation then calls setInvincibleEvent, which only sets isInvincible to true. In Start, isinvincibleTimerMax is 0, and the comment there says so openly: resetInvincible clears isInvincible on the first active Update after the event. The closed shell therefore protects the enemy for roughly one frame. The animator's "isInvincible" bool, which Update sets every frame, is also true for only that one frame. The shell animation probably relies on it being held.

The consequence shows up in applyDamage. The method checks isInvincible first and drops the hit entirely. There is no flash, no sound and no health bar change. So the mechanic is nearly useless, and the rare time it works, the player gets no hint that anything happened.

A first idea is to just raise isinvincibleTimerMax. That alone opens two problems the present structure hides. First, resetInvincible is only called inside the isActive branch of Update. If the phase starts or is still running when CheckPlayer deactivates the enemy, isInvincible would stay true for as long as the enemy is idle. Second, setInvincibleEvent does not refill isinvincibleTimer. resetInvincible refills it when it expires, so in the normal flow the timer is full at the start of each phase. I would still rather have the event itself guarantee a full phase than depend on that.

So I will make the duration a serialized field, m_shellDuration, defaulting to 1.5 seconds, and assign it to isinvincibleTimerMax in Start. I will rewrite the Start comment, which would otherwise be false. Adding a serialized field with an initializer should leave existing prefabs at the default value, since Unity probably keeps the initializer when a field is missing from saved data. setInvincibleEvent will refill isinvincibleTimer and clear a new counter of absorbed hits, m_blockedHits, so every phase starts fresh.

For the idle problem, I considered ending the phase inside CheckPlayer when the enemy goes idle. That misses one case: the animation event could probably still fire after deactivation, while the shell animation plays out. Instead, I will move the countdown out of the isActive block in Update. Rotation toward the player stays under isActive. After it, "if isInvincible, resetInvincible, else if isActive, resetShoot and CooldownShoot" runs every living frame. The shooting timers still only run while active and still pause during the shell. I keep the existing comment about resetShoot running before CooldownShoot, because that ordering is unchanged.

The retaliation lives in resetInvincible. When the timer expires, it clears isInvincible and refills the timer as before. Then, if isActive and m_blockedHits is above zero, it fires the "attack" trigger and refills timerCooldown, so the next regular attack comes a full timerCooldownMax later. m_blockedHits is then zeroed either way.

I trigger the animator rather than calling StartAnimShoot directly. Shots are already fired by the animation event, and going through the same path keeps the bubble sound and timing consistent with normal attacks. The isActive guard means a shell that times out while the player is away opens quietly instead of lobbing shots at nobody.

applyDamage gets restructured. The dead check comes first, and inside it the method branches. A closed shell increments m_blockedHits and starts a short block flash; m_hp and the health bar are untouched. An open shell takes the existing path unchanged: the damage, EnemyHealthBar.UpdateHealthBar, and the whole death sequence with its 50 experience and both events. Dead enemies still ignore everything, so the death steps still run once. Swapping the order of the two checks changes nothing for hits on a dead enemy, since both orders ignored them.

The flash needs two looks, so IsHit can no longer hard-code onHitColor, 0.5 seconds and hitSound. I will add flash state: flashColor, flashDuration and flashSound. A small StartFlash helper sets it together with isHit and timerHit, and IsHit reads from it. Hits use onHitColor, a 0.5 second flash and hitSound, exactly as today. Blocks use a new serialized onBlockColor, a 0.25 second flash and a new serialized blockSound.

The existing isSound rule posts one sound per flash even when new hits restart the timer, and I keep it for hits of the same kind. There is one edge. A real hit arriving just after the shell reopens could land while the block flash still runs, and isSound would swallow the hit sound. StartFlash therefore resets isSound when a flash is running and the new flash uses a different sound. The isSound summary comment will say this.

The fade formula is unchanged: the emission is color times 1 minus t squared. For a hit, t is timerHit over 0.5, so at 0.25 seconds the emission is still 75 percent of onHitColor, as the IsHit comment already states. For a block, t reaches 1 at 0.25 seconds, so at 0.125 seconds the block flash is at 75 percent of onBlockColor. The end test compares timerHit with flashDuration instead of the literal 0.5f.

As an example, take an active enemy with 20 hp, and a player who hits it for 5 at 0.3 seconds and again at 0.8 seconds after setInvincibleEvent. Today isInvincible is already false by 0.3 seconds, so both hits land and the enemy ends at 10 hp with two white flashes. With the change, both hits are absorbed: two block flashes, one blockSound post per flash, and hp stays at 20. At 1.5 seconds the shell reopens, "attack" fires at once and timerCooldown is back to 2.

In a second example, the player hits the shell once and then leaves the radius long enough for CheckPlayer to deactivate the enemy. The countdown keeps running while idle, isInvincible still becomes false at 1.5 seconds, and no attack is triggered because isActive is false.

The file header mentions the invincible flag, so I will extend it to describe the timed, hit-absorbing shell. Tests should pin down several things. Damage during the shell leaves m_hp unchanged and does not touch the health bar. isInvincible becomes false after m_shellDuration even while inactive. The attack trigger fires on reopening only with at least one blocked hit and an active enemy. A hit right after a block still posts hitSound. The normal hit flash still lasts 0.5 seconds.

@@ -2,7 +2,8 @@
  * Runs a stationary enemy that wakes when the player comes within detectionradius, turns to face
  * them and cycles between shooting and an invincible phase driven by animator triggers. Timers in
  * Update fire the "attack" and "invincible" triggers, while the public StartAnimShoot and
- * setInvincibleEvent fire the shots and set the invincible flag. Damage flashes the emission and
+ * setInvincibleEvent fire the shots and start a timed shell phase that absorbs hits with a block
+ * flash and answers them with an attack when it reopens. Damage flashes the emission and
  * updates the health bar. At zero health the enemy plays a _TimeRatio ramp, grants 50 experience
  * and raises death events before the object is disabled.
  */
@@ -13,6 +14,16 @@
     private bool isInvincible;
     private float isinvincibleTimer;
     private float isinvincibleTimerMax;
+    /// <summary>
+    /// Seconds the shell stays closed after setInvincibleEvent; the shooting timers pause meanwhile.
+    /// </summary>
+    [SerializeField]
+    float m_shellDuration = 1.5f;
+    /// <summary>
+    /// Hits absorbed during the current shell phase; any at all make the enemy answer with an
+    /// attack as soon as the shell reopens, if the player is still in range.
+    /// </summary>
+    int m_blockedHits;
 
     private float shootTimer;
     private float shootTimerMax;
@@ -49,9 +60,14 @@
 
     [SerializeField]
     Color onHitColor = Color.white;
+    // Emission colour of the short flash shown when the closed shell absorbs a hit.
+    [SerializeField]
+    Color onBlockColor = new Color(0.3f, 0.5f, 1f);
     [SerializeField]
     public int m_level;
     float timerHit;
+    const float hitFlashDuration = 0.5f;
+    const float blockFlashDuration = 0.25f;
 
     [SerializeField]
     AK.Wwise.Event bubbleSound;
@@ -59,12 +75,19 @@
     [SerializeField]
     AK.Wwise.Event hitSound;
     [SerializeField]
+    AK.Wwise.Event blockSound;
+    [SerializeField]
     AK.Wwise.Event deathSound;
 
     /// <summary>
-    /// Keeps the hit sound to one post per flash, even when new hits restart the timer.
+    /// Keeps the flash sound to one post per flash, even when new hits restart the timer; a flash
+    /// of another kind (hit after block or block after hit) posts its own sound.
     /// </summary>
     bool isSound;
+    // Colour, length and sound of the flash currently running, set by StartFlash.
+    Color flashColor;
+    float flashDuration;
+    AK.Wwise.Event flashSound;
     
 
     bool isDead;
@@ -77,9 +100,9 @@
     void Start()
     {
         m_player = FindObjectOfType<PlayerController>().transform;
-        // With a maximum of 0, resetInvincible clears isInvincible on the first active Update
-        // after setInvincibleEvent.
-        isinvincibleTimerMax = 0f;
+        // Each shell phase lasts m_shellDuration seconds from setInvincibleEvent; resetInvincible
+        // then clears isInvincible.
+        isinvincibleTimerMax = m_shellDuration;
         isinvincibleTimer = isinvincibleTimerMax;
         shootTimerMax = 4f;
         shootTimer = shootTimerMax;
@@ -115,19 +138,21 @@
                 Vector3 dir = m_player.position - transform.position;
                 Quaternion rotDir = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z));
                 transform.rotation = rotDir;
-                // The shooting timers pause while invincible.
-                if (isInvincible)
-                {
-                    resetInvincible();
-                }
-                else
-                {
-                    // resetShoot runs first: when both timers expire in the same frame it refills
-                    // timerCooldown, so CooldownShoot fires no attack that frame and the next
-                    // comes 2 s later.
-                    resetShoot();
-                    CooldownShoot();
-                }
+            }
+            // The shell phase counts down even while idle, so a phase that starts or is still
+            // running when the player leaves still ends. The shooting timers only run while
+            // active and pause while invincible.
+            if (isInvincible)
+            {
+                resetInvincible();
+            }
+            else if (isActive)
+            {
+                // resetShoot runs first: when both timers expire in the same frame it refills
+                // timerCooldown, so CooldownShoot fires no attack that frame and the next
+                // comes 2 s later.
+                resetShoot();
+                CooldownShoot();
 
                 
             }
@@ -165,6 +190,9 @@
     public void setInvincibleEvent()
     {
         isInvincible = true;
+        // Every shell phase gets the full duration and starts with no absorbed hits.
+        isinvincibleTimer = isinvincibleTimerMax;
+        m_blockedHits = 0;
     }
     public void StartAnimShoot()
     {
@@ -220,6 +248,14 @@
         {
             isInvincible = false;
             isinvincibleTimer = isinvincibleTimerMax;
+            // A shell that absorbed hits reopens with an immediate attack, unless the player has
+            // left; the next regular attack then comes timerCooldownMax seconds later.
+            if (isActive && m_blockedHits > 0)
+            {
+                m_animator.SetTrigger("attack");
+                timerCooldown = timerCooldownMax;
+            }
+            m_blockedHits = 0;
         }
     }
 
@@ -230,16 +266,17 @@
             if(!isSound)
             {
                 isSound = true;
-                hitSound.Post(gameObject);
+                flashSound.Post(gameObject);
             }
             timerHit += Time.deltaTime;
 
-            // t goes from 0 to 1 over 0.5 s and the emission fades with 1 - t², so at 0.25 s it is
-            // still at 75 percent of onHitColor.
-            float t = timerHit / 0.5f;
-            Color modifiedColor = onHitColor * (1 - t * t);
+            // t goes from 0 to 1 over flashDuration and the emission fades with 1 - t². A hit
+            // flash lasts 0.5 s and is still at 75 percent of onHitColor at 0.25 s; a block flash
+            // lasts 0.25 s and is at 75 percent of onBlockColor at 0.125 s.
+            float t = timerHit / flashDuration;
+            Color modifiedColor = flashColor * (1 - t * t);
             mesh.material.SetColor("_Emission", modifiedColor);
-            if (timerHit > 0.5f)
+            if (timerHit > flashDuration)
             
             {
                 isHit = false;
@@ -251,13 +288,19 @@
 
     public void applyDamage(float _amount)
     {
-        // Hits are ignored while invincible or dead, so the death steps run only once.
-        if (!isInvincible)
-        {
-            if (!isDead)
-            {
-                isHit = true;
-                timerHit = 0;
+        // Hits are ignored once dead, so the death steps run only once.
+        if (!isDead)
+        {
+            // A closed shell absorbs the hit: no damage and no health bar change, only a short
+            // block flash, and the enemy answers with an attack when the shell reopens.
+            if (isInvincible)
+            {
+                m_blockedHits++;
+                StartFlash(onBlockColor, blockFlashDuration, blockSound);
+            }
+            else
+            {
+                StartFlash(onHitColor, hitFlashDuration, hitSound);
                 m_hp -= _amount;
 
                 EnemyHealthBar.UpdateHealthBar(this);
@@ -274,10 +317,22 @@
 
                     EventManager.TriggerEvent("OnDeathEnemy", new ParamList { { "Enemy", this } });
                 }
-
-            }
-
-        }
+            }
+        }
+    }
+
+    private void StartFlash(Color _color, float _duration, AK.Wwise.Event _sound)
+    {
+        // A flash of another kind posts its own sound, so a hit right after a block is heard.
+        if (isHit && flashSound != _sound)
+        {
+            isSound = false;
+        }
+        isHit = true;
+        timerHit = 0;
+        flashColor = _color;
+        flashDuration = _duration;
+        flashSound = _sound;
     }
 
     private System.Collections.IEnumerator Death()
